Several outputs of the NTLM authentication that matter to a server are still unchecked by the MS-NLMP vector tests. The NTLMv1 test never checks that, with key exchange, the exported session key is the chosen random key. No test builds a full NTLMv2 AUTHENTICATE message with key exchange and checks its LMv2 response and encrypted random session key. The MIC tests only check that a 16-byte MIC exists, not that it is right, so a wrong MIC would pass. The tests should pin down these values so they break if the computations drift.

The vector tests cover the NTLMv1, NTLM2 session and NTLMv2 responses fairly well, but the session key side and the MIC are only half covered. In the NTLMv1 test, the challenge flags are patched to 338202e2, which reads as 0xe2028233 and includes key exchange. The random session key of 55 repeated is set through RandomExportSessionKey, and only the encrypted form at descriptor 52 is compared with 518822b1.... Nothing checks that ExportedSessionKey then equals the random key. The NTLM2 session test checks the other branch, without key exchange, where the comment says the exported key is the key exchange key. That leaves the key exchange branch of the same property open.

For NTLMv2, the test goes through ComputeResponse directly. It checks the LMv2 response and the structure of temp, and it checks the encrypted session key only as a standalone RC4 computation on the vector's session base key. No AuthenticateMessage is ever built from ChallengeV2, although its flags 33828ae2 also negotiate key exchange. So nothing checks that the message carries the LMv2 response at descriptor 12, or that descriptor 52 holds the random key encrypted with the base key of the response the message actually sends.

The MIC test asserts only that authenticate.mic is 16 bytes long, and that the payload starts at 88, which means the MIC field occupies 72 to 87. A MIC computed over the wrong data, or with the wrong key, would pass. The same applies to the constrained case, which only checks withFlags.mic?.Length. The MIC is what a server rejects most readily, so it deserves an exact check.

I cannot compare the NTLMv2 message against fixed bytes. The client writes its own time into temp, and the session base key depends on the whole temp. So the encrypted key in the message cannot equal the vector's c5dad2544fc9799094ce1ce90bc9d03e. It would only match if the time were zero, and the existing comment says it is not. Instead, the test derives the expected value from the message, as the existing NTLMv2 test already does. The proof is the first 16 bytes of the NT field. It must equal HMAC-MD5 under the NTOWFv2 key 0c868a40... over the server challenge followed by the rest of the field. The base key is HMAC-MD5 of the proof, and descriptor 52 must equal RC4.Encrypt of the base key with the random key. The LMv2 response does not depend on the time, so I can compare it with the fixed 86c35097ac9cec102554764a57cccc19 followed by the client challenge, the same value ComputeResponse gives. Finally, ExportedSessionKey must equal the random key.

For the MIC, I check it against its definition rather than against a fixed value, because the time and the random key make it vary between runs. The definition is HMAC-MD5 under the exported session key over the NEGOTIATE, CHALLENGE and AUTHENTICATE messages concatenated, with the 16 MIC bytes of the last one zeroed. The test already has all three pieces. It needs to keep the bytes returned by negotiate.GetData(), which are currently discarded. It needs challengeBytes, the patched challenge handed to Challenge. And it has the message. The expected MIC is read from offset 72, and authenticate.mic must equal it too. That ties the public field to what goes on the wire.

The two MIC cases share the same steps, so I put them in a small static helper next to Field. It takes the authenticate object, the negotiate bytes, the challenge bytes and the message. It clones the message, clears 72 to 87 with Array.Clear, computes the HMAC, and asserts both equalities. The helper uses only what the file already uses: HMACMD5, Linq and Xunit's Assert. For the constrained case, the test currently never calls GetData on withFlags, so I call it after the existing length assertion and pass the result to the helper. I keep the length assertion unchanged.

The key of 55 repeated and the NTOWFv2 key now appear in more than one test. I give each a constant next to ServerChallenge and ClientChallenge, and use the constants where those literals appear in the tests I touch. The values are identical, so the existing assertions compare the same bytes as before. I keep the literal bytes inline where they are vector outputs, such as 518822b1... and c5dad254....

For the new NTLMv2 message test, I follow the NTLMv1 pattern. The test builds AuthenticateMessage at level 3 with Challenge(Hex(ChallengeV2)), sets RandomExportSessionKey, calls Precompute, then calls GetData. ChallengeV2 has no MsvAvTimestamp. According to the existing timestamp test's name, a timestamp is what suppresses the LM response, so here the LMv2 response should be sent in full.

Here is an example. Under the present tests, a message whose descriptor 52 held the random key encrypted with the vector's base key 8de40cca..., rather than with its own, would go unnoticed, because no NTLMv2 message is inspected at all. Under the new test, the expected value is RC4 of the base key computed from that message's own proof. That base key differs from 8de40cca... whenever the time is nonzero, so the mismatch fails. In the timestamp case, a MIC computed without zeroing bytes 72 to 87 would still be 16 bytes, so today's check passes. The new check hashes the zeroed copy and compares it with offset 72, and that fails.

A few edge cases need care. HMACMD5.ComputeHash can be called repeatedly on one instance, as the existing test already does, so one instance serves the proof and the base key. Cloning before clearing does not guard the later comparison with the MIC at 72, because that MIC is copied out of the message before the clear. The challenge bytes passed to the MIC must be the patched ones with the AvPairs length set to 0x30 or 0x38, not the original ChallengeV2 hex. The client hashes exactly what it parsed.

The checks rest on two things I have not verified here. AddMic probably keeps the negotiate message as produced by its GetData, so the bytes I capture are the ones hashed. And the MIC computed in GetData is probably stored in the mic field as well. If the implementation keeps a placeholder in mic, the second equality in the helper would fail, and that would point to a real inconsistency.

No check is loosened. Every existing assertion stays, including the LM zero response, the zero time in temp, the 88 payload offset and the MIC lengths. The new assertions only add coverage of the key exchange branch and the MIC value.

@@ -22,6 +22,9 @@
 
         private const string ServerChallenge = "0123456789abcdef";
         private const string ClientChallenge = "aaaaaaaaaaaaaaaa";
+        private const string RandomSessionKey = "55555555555555555555555555555555";
+        // NTOWFv2 of the vectors (4.2.4.1.1)
+        private const string NtowfV2 = "0c868a403bfd7a93a3001ef22ef02e3f";
 
         private static byte[] Hex(string hexa)
         {
@@ -41,6 +44,20 @@
             return message.Skip((int)BitConverter.ToUInt32(message, descriptor + 4)).Take(BitConverter.ToUInt16(message, descriptor)).ToArray();
         }
 
+        /// <summary>
+        /// Checks the MIC of an AUTHENTICATE message (at 72): HMAC-MD5 with the exported session key
+        /// over the NEGOTIATE, CHALLENGE and AUTHENTICATE messages, the last with its MIC zeroed
+        /// </summary>
+        private static void AssertMic(NtlmMessages.AuthenticateMessage authenticate, byte[] negotiate, byte[] challenge, byte[] message)
+        {
+            byte[] mic = message.Skip(72).Take(16).ToArray();
+            byte[] zeroed = (byte[])message.Clone();
+            Array.Clear(zeroed, 72, 16);
+            var hmac = new HMACMD5(authenticate.ExportedSessionKey);
+            Assert.Equal(hmac.ComputeHash(negotiate.Concat(challenge).Concat(zeroed).ToArray()), mic);
+            Assert.Equal(mic, authenticate.mic);
+        }
+
         [Fact]
         public void NtlmV1MessageMatchesTheVectors()
         {
@@ -49,7 +66,7 @@
             Array.Copy(Hex("338202e2"), 0, challengeBytes, 20, 4);
             var authenticate = new NtlmMessages.AuthenticateMessage("User", "Password", "Domain", "COMPUTER", Challenge(challengeBytes), 1)
             {
-                RandomExportSessionKey = Hex("55555555555555555555555555555555")
+                RandomExportSessionKey = Hex(RandomSessionKey)
             };
             authenticate.Precompute();
             byte[] message = authenticate.GetData();
@@ -57,6 +74,8 @@
             Assert.Equal(Hex("98def7b87f88aa5dafe2df779688a172def11c7d5ccdef13"), Field(message, 12));
             Assert.Equal(Hex("67c43011f30298a2ad35ece64f16331c44bdbed927841f94"), Field(message, 20));
             Assert.Equal(Hex("518822b1b3f350c8958682ecbb3e3cb7"), Field(message, 52));
+            // With key exchange the exported key is the random session key.
+            Assert.Equal(Hex(RandomSessionKey), authenticate.ExportedSessionKey);
 
             // Level 2 sends the NTLMv1 response in place of the LM response.
             var ntlmOnly = new NtlmMessages.AuthenticateMessage("User", "Password", "Domain", "COMPUTER", Challenge(challengeBytes), 2).GetData();
@@ -93,14 +112,39 @@
 
             // NTOWFv2 of the vectors (4.2.4.1.1) gives the vector's NTProofStr and session base key
             // from the vector's temp, and this response's from its own.
-            var hmac = new HMACMD5(Hex("0c868a403bfd7a93a3001ef22ef02e3f"));
+            var hmac = new HMACMD5(Hex(NtowfV2));
             Assert.Equal(Hex("68cd0ab851e51c96aabc927bebef6a1c"), hmac.ComputeHash(Hex(ServerChallenge).Concat(specTemp).ToArray()));
             Assert.Equal(Hex("8de40ccadbc14a82f15cb0ad0de95ca3"), hmac.ComputeHash(Hex("68cd0ab851e51c96aabc927bebef6a1c")));
             Assert.Equal(hmac.ComputeHash(Hex(ServerChallenge).Concat(temp).ToArray()), proof);
             Assert.Equal(hmac.ComputeHash(proof), nt.Item2);
 
             // 4.2.4.2.3: the random session key encrypted with the session base key
-            Assert.Equal(Hex("c5dad2544fc9799094ce1ce90bc9d03e"), RC4.Encrypt(Hex("8de40ccadbc14a82f15cb0ad0de95ca3"), Hex("55555555555555555555555555555555")));
+            Assert.Equal(Hex("c5dad2544fc9799094ce1ce90bc9d03e"), RC4.Encrypt(Hex("8de40ccadbc14a82f15cb0ad0de95ca3"), Hex(RandomSessionKey)));
+        }
+
+        [Fact]
+        public void NtlmV2MessageCarriesTheEncryptedRandomSessionKey()
+        {
+            // ChallengeV2 negotiates key exchange (flags e28a8233): the message carries the random session
+            // key encrypted with the session base key of its own NTLMv2 response.
+            var authenticate = new NtlmMessages.AuthenticateMessage("User", "Password", "Domain", "COMPUTER", Challenge(Hex(ChallengeV2)), 3)
+            {
+                RandomExportSessionKey = Hex(RandomSessionKey)
+            };
+            authenticate.Precompute();
+            byte[] message = authenticate.GetData();
+
+            // Without a server timestamp the LMv2 response is sent; it does not depend on the time.
+            Assert.Equal(Hex("86c35097ac9cec102554764a57cccc19" + ClientChallenge), Field(message, 12));
+
+            byte[] nt = Field(message, 20);
+            byte[] proof = nt.Take(16).ToArray();
+            var hmac = new HMACMD5(Hex(NtowfV2));
+            Assert.Equal(hmac.ComputeHash(Hex(ServerChallenge).Concat(nt.Skip(16)).ToArray()), proof);
+
+            byte[] sessionBaseKey = hmac.ComputeHash(proof);
+            Assert.Equal(RC4.Encrypt(sessionBaseKey, Hex(RandomSessionKey)), Field(message, 52));
+            Assert.Equal(Hex(RandomSessionKey), authenticate.ExportedSessionKey);
         }
 
         [Fact]
@@ -110,7 +154,7 @@
             byte[] challengeBytes = Hex(ChallengeV2.Substring(0, ChallengeV2.Length - 8) + "07000800 0000000000000000 00000000");
             challengeBytes[40] = challengeBytes[42] = 0x30;
             var negotiate = new NtlmMessages.NegotiateMessage(NtlmMessages.AddInitialFlags(3, NtlmMessages.NTLM_TYPE1_FLAGS));
-            negotiate.GetData();
+            byte[] negotiateBytes = negotiate.GetData();
 
             var authenticate = new NtlmMessages.AuthenticateMessage("User", "Password", "Domain", "COMPUTER", Challenge(challengeBytes), 3);
             authenticate.AddMic(negotiate);
@@ -122,6 +166,7 @@
             Assert.Equal(16, authenticate.mic.Length);
             // The MIC field sits before the payload, which then starts at 88.
             Assert.Equal(88u, BitConverter.ToUInt32(message, 32));
+            AssertMic(authenticate, negotiateBytes, challengeBytes, message);
 
             // A server MsvAvFlags pair (account constrained) gives flags 3: the MIC is added too.
             byte[] constrained = Hex(ChallengeV2.Substring(0, ChallengeV2.Length - 8) + "07000800 0000000000000000 06000400 01000000 00000000");
@@ -129,6 +174,8 @@
             var withFlags = new NtlmMessages.AuthenticateMessage("User", "Password", "Domain", "COMPUTER", Challenge(constrained), 3);
             withFlags.AddMic(negotiate);
             Assert.Equal(16, withFlags.mic?.Length);
+            byte[] withFlagsMessage = withFlags.GetData();
+            AssertMic(withFlags, negotiateBytes, constrained, withFlagsMessage);
         }
 
         [Fact]
